Closing the shared message box should end everything the popup set up, but some of it survives. An actor result callback and its actor are only dropped when the box closes by giving its answer; hidden any other way, they stay and can fire for the next, unrelated popup. The escape handler also outlives the box when escape handling is switched on twice before it closes, because only one registration is taken back. After any close, the next popup must start with no earlier callback, actor or escape handler. Answers given on a normal close must still arrive as they do now.

The box is one shared instance, so whatever one popup leaves in its fields is inherited by the next. OnDisable is the natural place to stop that, since it runs however the box gets hidden. Today it does only part of the job: it nulls _notifyMessage and _notifyThirdMessage, and its own summary admits that _notifyActorMessage and _actorData are not reset there. Those two are cleared only in the code that copies the callbacks and then hides the box to deliver an answer.

That split is the cause of the first problem. If a screen hides the box directly, the clearing next to the copies never runs and the actor pair survives. The existence of _notifyThirdMessage suggests there is also a button whose close goes through a different path, and that path probably leaves the actor pair behind too. I should check it, but the remedy does not depend on the answer, because every real hide reaches OnDisable.

A concrete case: popup A registers an actor callback with actor X and is then hidden without an answer. Under the present lines _notifyMessage becomes null, while _notifyActorMessage still holds A's callback and _actorData still holds X. Popup B sets only a plain callback. When B is answered, notify is B's callback, but notifyActor and actor are copied from A's leftovers, so A's callback is ready to be called with X and B's answer. With the new lines OnDisable has already nulled all four fields when A hides, so B's answer finds notifyActor null and only B's own callback is left to run.

The second leak is in escape handling. Each SetEscape(true) stores OnEscapeProcess in _escapeFunc and pushes it to GameMgr, without looking at whether one is already registered. OnDisable pops once and nulls the field. The common message helper calls SetResultFunction and SetEscape on the shared Instance each time it shows the default layout, so a second message raised while the first is still up registers the handler twice.

In numbers, two calls to SetEscape(true) followed by one hide give two pushes and one pop today. One OnEscapeProcess probably stays behind in GameMgr, where it can swallow an Escape press meant for another screen. With the new lines the second call first takes back the earlier registration, so the sequence is push, pop, push, and the pop on hide leaves nothing registered.

For the actor pair I considered clearing it at each closing path, the way the answer code does now. That repeats the same two assignments and still misses a plain hide from outside. Moving the reset into OnDisable covers every route at once and lets the special clearing before the hide go away. I put the four assignments into a small ClearResult method beside the setters, so that anyone adding another piece of result state finds the place that has to drop it.

For escape, the simpler alternative is to skip the push when _escapeFunc is already set. I prefer to release and push again. If some other screen has pushed its own handler between the two messages, the newer message should probably be the one that answers Escape, and a fresh push keeps that as it is today. It relies on PopEscapeFunc removing the delegate it is given, which is already what the hide assumes; how it behaves when that delegate is not on top still has to be checked in GameMgr. The release goes into ReleaseEscapeFunc, shared by SetEscape and OnDisable, and does nothing when no handler is registered.

Delivery of the answer must not suffer. The locals notifyActor and actor are filled before UIMgr.SetActive hides the box, so OnDisable nulling the fields does not touch them. It also matters that nothing is cleared after the callbacks have run: a callback may open the next popup at once and store new state in these same fields, and that state has to survive. Since the reset happens during the hide, before any callback is called, it does.

One limit remains on purpose. A message raised over a box that is still open does not pass through OnDisable, so an actor callback set by the first message is still there for the second. Making one SetResultFunction overload wipe what the other stored would break any caller that sets both, so I leave that alone. I also leave the checkEscapeKey handling in OnDisable exactly as it stands.

A test should pin down three things. After an actor popup is hidden directly, answering a following plain popup must not call the first one's callback. After SetEscape(true) twice and a single hide, GameMgr must hold no handler from this box. And a normal answer on an actor popup must still hand over the actor that was set, even though the fields are already null by the time the callback runs.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// Resets shared state whenever the box hides, so the next popup starts without the last one's
-    /// callbacks or escape handler; _notifyActorMessage and _actorData are not reset here.
+    /// callbacks, actor or escape handler, whichever way the box was closed.
     /// </summary>
     void OnDisable()
     {
@@ -100,11 +100,7 @@
             eventMessageBoxActive(false);
         }
 
-        if (null != _escapeFunc)
-        {
-            GameMgr.PopEscapeFunc(_escapeFunc);
-            _escapeFunc = null;
-        }
+        ReleaseEscapeFunc();
 
         // Turns escape-key checking back on if SetEscape(false) had turned it off.
         if (GameMgr.checkEscapeKey == false)
@@ -112,8 +108,7 @@
             GameMgr.checkEscapeKey = true;
         }
 
-        _notifyMessage = null;
-        _notifyThirdMessage = null;
+        ClearResult();
 
         if(null != messageDefault)
         {
@@ -175,9 +170,26 @@
 
         if (_isEscape)
         {
+            // A message raised while the box is still up calls this again. Taking back the earlier
+            // registration keeps it to one, which is all that OnDisable releases.
+            ReleaseEscapeFunc();
             _escapeFunc = OnEscapeProcess;
             GameMgr.PushEscapeFunc(_escapeFunc);
         }
+    }
+
+    /// <summary>
+    /// Takes this box's escape handler back from GameMgr; does nothing when none is registered.
+    /// </summary>
+    void ReleaseEscapeFunc()
+    {
+        if (null == _escapeFunc)
+        {
+            return;
+        }
+
+        GameMgr.PopEscapeFunc(_escapeFunc);
+        _escapeFunc = null;
     }
 
     void OnEscapeProcess()
@@ -213,6 +225,18 @@
     }
 
     /// <summary>
+    /// Drops everything the result setters and SetActorData stored. Called from OnDisable, so the
+    /// click handlers must copy what they still need before they hide the box.
+    /// </summary>
+    void ClearResult()
+    {
+        _notifyMessage = null;
+        _notifyActorMessage = null;
+        _notifyThirdMessage = null;
+        _actorData = null;
+    }
+
+    /// <summary>
     /// The box closes (OnDisable drops the callbacks), then the answer goes to the result functions.
     /// </summary>
     void OnClickBtn(bool _is_ok)
@@ -221,9 +245,7 @@
         Action<bool, ActorData> notifyActor = _notifyActorMessage;
         ActorData actor = _actorData;
 
-        // OnDisable does not clear these two, so they are cleared here before hiding.
-        _notifyActorMessage = null;
-        _actorData = null;
+        // Hiding runs OnDisable, which clears the fields; only the copies above are used after it.
         UIMgr.SetActive(gameObject, false);
 
         if (null != notify)
